Questions about longboard areas give inconsistent answers for mechanics that cover more than one cell. Quads and trash packs are local when any part is in the current area, but cover folds and decorators are judged only by the cell they are registered at, and so is the search through later areas. An item reaching into an area from outside is therefore missed. All of these should go by the registered cell plus every part, and a wall between two cells should belong to both. Nothing found or counted today may be lost.

The board answers two kinds of question about longboard areas: how much of something is left in the current one, and whether something still waits in a later one. Both depend on deciding where a mechanic is, and the present code decides that in different ways. NumColorQuadSlicesHits and NumTrashPacksHitPoints add each offset in Parts to the position and accept the mechanic if any resulting cell is longboard-exclusive. NumCoverFolds tests only the position, and its own comment admits that it differs from the other two.

GetDecoratorsCount has the same narrow view in another form. With currentAreaOnly set it skips a whole cell when that cell's isLongboardExclusive is false, so every decorator registered there is dropped before anyone asks how far it extends. HasMechanicsAfterArea is narrower still: its local HasMechanic asks whether any rectangle contains the one registered position, and five separate loops feed it blockers, chips, decorators, underlays and intercellulars.

The look-ahead matters most, because a wrong no there means the board claims nothing is ahead while part of a blocker sits in the next area. Take a later area whose rectangle has Left 0, Top 9, Right 9 and Bottom 18, and a blocker registered at (4,7) with parts (0,0), (0,1), (0,2) and (0,3). Today only (4,7) is tested, it lies above the rectangle, and if nothing else matches the result is false. Going by all cells, the blocker occupies (4,7), (4,8), (4,9) and (4,10); the last is well inside, so the result becomes true.

Cover folds show the same gap in a count. Suppose a fold with From set and To still Undefined is registered at (2,5), has parts (0,0) and (0,1), and only (2,6) is longboard-exclusive. Today NumCoverFolds(true) skips it at the position test and contributes 0. A trash pack with the same position and parts would be counted, because (2,6) is one of its part cells. With a common rule the fold contributes 1, and the two methods agree about the same shape.

Intercellulars need one more thing. A wall is registered at one cell and has an Anchor pointing across a side of it, so it really stands between two cells. A wall registered at (4,8) with its anchor towards (4,9) borders the later area just as much as one registered at (4,9) and facing back, yet the look-ahead finds only the second. Treating the neighbour in the anchor direction as an occupied cell makes the answer independent of which side the level data happens to use.

So I want one definition of the cells an item occupies: its registered position, that position plus each part offset, and, for an intercellular, the neighbour across its anchor. EnumerateOccupiedCells yields exactly that, and OccupiesLongboardExclusiveCell asks whether any of those cells is longboard-exclusive. The counts use the second; the look-ahead runs the first against its rectangles. Once the shape lives in one place, the methods can no longer drift apart.

The simpler alternative is to copy the quad's Parts expression into the cover-fold and look-ahead code. I decide against it, because the look-ahead handles chips, decorators and underlays too, and an item there may carry no parts at all. An Any over an empty set is false, so the copied expression would lose single-cell items that are found today. Yielding the registered position first avoids that, and a null check on Parts covers kinds that leave it unset. Whether any kind really does so still has to be checked, but the guard costs one comparison.

Including the registered position has a second benefit: the rule can only widen the answers. Every test used today is either on that position or on the part cells, and both are in the new set. A quad or trash pack that has a part at offset zero gets the same local answer as before. One that has no such part becomes local when its registered cell is longboard-exclusive, which is the single way those two counts can move, and it follows from the rule being the same for everyone.

In NumCoverFolds I move the type check ahead of the area check. Looking at every part costs more than looking at one position, and there is no sense in walking the cells of mechanics that are not folds. Both checks only skip the entry, so swapping them leaves the result alone. The From and To condition stays where it is.

GetDecoratorsCount needs more care because it has two branches. A cell with an entry in Decorators counts decorators, while a cell without one counts TExtra items in its extras. Extras have no shape here, so they still depend on the cell's own flag. The early continue therefore has to go, and the flag has to be applied in each branch: a decorator passes if its cell qualifies or if any cell it occupies does. Keeping the cell's flag as the first test means that no decorator counted today depends on IsLongboardExclusive agreeing with it, though the two probably do agree.

None of this counts an item twice. The three Num methods visit each entry in Mechanics once, and GetDecoratorsCount visits each decorator through the cell it is registered at, whatever else it covers. An item that straddles a border can now be both local and ahead, which is the honest answer, since part of it is in each place. Anyone adding a local count to a look-ahead should not read them as disjoint sets.

For the look-ahead itself, the five loops differ only in where the position comes from: three read it from a description and two use the dictionary key. I put that difference into EnumerateRegisteredMechanics, which yields position and mechanic pairs in the same order the loops follow now. The search then becomes one loop with one condition. The enumeration is lazy, so it still stops at the first match, and the selector still runs before any area test, so a selector that is called today for a given item is called in the same sequence up to the match. The null selector replacement and the list of area rectangles stay as they are.

The board's setup and removal paths, which other parts of the program call to register decorators and intercellulars, are not involved; only the questions asked afterwards change. One point to verify is what ToIntVector gives for an anchor that is Undefined. I expect a zero vector, which would merely repeat the registered cell and do no harm to an Any.

Tests should pin the tall blocker at (4,7) turning true for the area starting at 9, and the same blocker with only part (0,0) staying false. They should also cover a wall registered on either side of a border, a cover fold that reaches a longboard-exclusive cell only through a part, and a decorator in the same situation counted once with currentAreaOnly. A cell without a decorator entry that is not longboard-exclusive must still add nothing from its extras, and an item with empty Parts must be found at its registered position.

@@ -6,7 +6,8 @@
  * and removal methods change both together. Intercellulars built from cell extras are queued in
  * pendingIntercellulars rather than registered directly. Mechanic lookup, centring and the
  * look-ahead search over later longboard areas read these maps along with the mechanics, blocker,
- * chip and underlay collections.
+ * chip and underlay collections. Whether a mechanic belongs to a longboard area is decided by all
+ * the cells it occupies, not only by the one it is registered at.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,9 @@
 					continue;
 				}
 
-				// A quad counts as local when any one of its parts is in a longboard-exclusive
-				// cell, not only when all of them are; parts are offsets from the mechanic's
-				// anchor position.
-				if (localOnLongboard &&
-				    !quad.Parts.Keys.Any(ofs => IsLongboardExclusive(position + ofs)))
+				// A quad counts as local when any one cell it occupies is longboard-exclusive,
+				// not only when all of them are.
+				if (localOnLongboard && !OccupiesLongboardExclusiveCell(position, mechanic))
 				{
 					continue;
 				}
@@ -73,14 +72,13 @@
 
 			foreach (var (position, mechanic) in Mechanics)
 			{
-				// Unlike the quad and trash-pack counts, only the anchor position is tested here,
-				// not each part.
-				if (localOnLongboard && !IsLongboardExclusive(position))
-				{
-					continue;
-				}
-
 				if (!(mechanic is ICoverFold coverFold))
+				{
+					continue;
+				}
+
+				// Same rule as for quads and trash packs: one longboard-exclusive cell is enough.
+				if (localOnLongboard && !OccupiesLongboardExclusiveCell(position, mechanic))
 				{
 					continue;
 				}
@@ -114,7 +112,7 @@
 					continue;
 				}
 
-				if (localOnLongboard && !trashPack.Parts.Keys.Any(ofs => IsLongboardExclusive(position + ofs)))
+				if (localOnLongboard && !OccupiesLongboardExclusiveCell(position, mechanic))
 				{
 					continue;
 				}
@@ -479,7 +477,9 @@
 		/// <summary>
 		/// A cell with an entry in Decorators counts those that pass the selector, or all of them
 		/// when selector is null. A cell with no entry falls back to counting TExtra items in its
-		/// extras, and an entry holding an empty list counts zero.
+		/// extras, and an entry holding an empty list counts zero. With currentAreaOnly a decorator
+		/// counts when any cell it occupies is longboard-exclusive, while extras count only when
+		/// their own cell is. Each decorator is visited once, through the cell it is registered at.
 		/// </summary>
 		public int GetDecoratorsCount<TExtra>(Func<IMechanic, bool> selector, bool currentAreaOnly = false)
 			where TExtra : ICellExtraData
@@ -488,22 +488,26 @@
 
 			foreach (var cell in EnumerateCells())
 			{
-				if (currentAreaOnly && !cell.isLongboardExclusive)
-				{
-					continue;
-				}
+				var isCellIncluded = !currentAreaOnly || cell.isLongboardExclusive;
 
 				if (Decorators.TryGetValue(cell.Coordinate, out var decorators))
 				{
 					foreach (var decorator in decorators)
 					{
+						// A decorator registered outside the current area may still reach into it.
+						if (!isCellIncluded &&
+						    !OccupiesLongboardExclusiveCell(cell.Coordinate, decorator))
+						{
+							continue;
+						}
+
 						if (selector?.Invoke(decorator) ?? true)
 						{
 							++sum;
 						}
 					}
 				}
-				else
+				else if (isCellIncluded)
 				{
 					sum += CellExtraFactory.CountOf<TExtra>(cell.Extras);
 				}
@@ -811,6 +815,47 @@
 			return (Vector2.Half + localCenter.ToVector2() / mechanic.Parts.Count) * CellSize;
 		}
 
+		/// <summary>
+		/// Yields every cell the mechanic occupies when registered at position: the position
+		/// itself, then each part at its offset, then, for an intercellular, the neighbour on the
+		/// other side of its anchor. For example, parts (0,0),(0,1) at (4,7) give (4,7) and (4,8),
+		/// and a wall at (2,3) anchored Right also gives (3,3).
+		/// </summary>
+		private static IEnumerable<IntVector2> EnumerateOccupiedCells(IntVector2 position, IMechanic mechanic)
+		{
+			yield return position;
+
+			// Single-cell mechanics may come without parts; the position alone describes them.
+			if (mechanic.Parts != null)
+			{
+				foreach (var offset in mechanic.Parts.Keys)
+				{
+					if (offset != IntVector2.Zero)
+					{
+						yield return position + offset;
+					}
+				}
+			}
+
+			// The same border can be described from either of its two cells, so both count.
+			if (mechanic is IIntercellular intercellular)
+			{
+				yield return position + intercellular.Anchor.ToIntVector();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one cell the mechanic occupies is longboard-exclusive.
+		/// </summary>
+		private bool OccupiesLongboardExclusiveCell(IntVector2 position, IMechanic mechanic)
+		{
+			return EnumerateOccupiedCells(position, mechanic).Any(cell => IsLongboardExclusive(cell));
+		}
+
+		/// <summary>
+		/// Looks in the areas after the current one. A mechanic lying across the border counts as
+		/// forward even though part of it is still in the current area.
+		/// </summary>
 		public bool HasMechanicsForward(Func<IMechanic, bool> selector)
 		{
 			return HasMechanicsAfterArea(CurrentLongboardAreaIndex, selector);
@@ -818,9 +863,9 @@
 
 		/// <summary>
 		/// Looks in the areas after afterAreaIndex. With 5 areas and index 3, num is 1 and only
-		/// area 4 is checked; with index 4 or higher the result is false. Only each item's
-		/// registered position is tested against the rectangles, in this order: blockers, chips,
-		/// decorators, underlays, intercellulars.
+		/// area 4 is checked; with index 4 or higher the result is false. Every cell an item
+		/// occupies is tested against the rectangles, so an item registered in an earlier area
+		/// that reaches into a later one is found too. The search stops at the first match.
 		/// </summary>
 		public bool HasMechanicsAfterArea(int afterAreaIndex, Func<IMechanic, bool> selector)
 		{
@@ -836,51 +881,51 @@
 			selector ??= AlwaysTrue;
 			var areaRects = new List<IntRectangle>(num);
 
-			bool HasMechanic(IMechanic mechanic, IntVector2 position)
-			{
-				return selector(mechanic) && areaRects.Any(rectangle => rectangle.Contains(position));
-			}
+			bool IsInLaterArea(IntVector2 cell) => areaRects.Any(rectangle => rectangle.Contains(cell));
 
 			for (var i = afterAreaIndex + 1; i < LongboardAreas.Count; ++i)
 			{
 				areaRects.Add(LongboardAreas[i].Rect);
 			}
 
+			foreach (var (position, mechanic) in EnumerateRegisteredMechanics())
+			{
+				if (selector(mechanic) && EnumerateOccupiedCells(position, mechanic).Any(IsInLaterArea))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Yields every registered item with the position it is registered at, in this order:
+		/// blockers, chips, decorators, underlays, intercellulars. The registries are read lazily,
+		/// so they must not be changed while the result is being enumerated.
+		/// </summary>
+		private IEnumerable<(IntVector2 Position, IMechanic Mechanic)> EnumerateRegisteredMechanics()
+		{
 			foreach (var (mechanic, blockerDescription) in blockerDescriptions)
 			{
-				var position = blockerDescription.Position;
-				if (HasMechanic(mechanic, position))
-				{
-					return true;
-				}
+				yield return (blockerDescription.Position, mechanic);
 			}
 
 			foreach (var (mechanic, chipDescription) in chipDescriptions)
 			{
-				var position = chipDescription.Position;
-				if (HasMechanic(mechanic, position))
-				{
-					return true;
-				}
+				yield return (chipDescription.Position, mechanic);
 			}
 
 			foreach (var (mechanic, decoratorDescription) in decoratorDescriptions)
 			{
-				var position = decoratorDescription.Position;
-				if (HasMechanic(mechanic, position))
-				{
-					return true;
-				}
+				yield return (decoratorDescription.Position, mechanic);
 			}
 
 			foreach (var (position, mechanicList) in underlays)
 			{
 				foreach (var m in mechanicList)
 				{
-					if (HasMechanic(m, position))
-					{
-						return true;
-					}
+					yield return (position, m);
 				}
 			}
 
@@ -888,14 +933,9 @@
 			{
 				foreach (var m in intercellularList)
 				{
-					if (HasMechanic(m, position))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+					yield return (position, m);
+				}
+			}
 		}
 
 		/// <summary>
